Meanings supplied by the learning service often carry one sense per line, for example a noun sense on one line and a verb sense on the next. The multi-line meaning shown in the two-line display mode currently flattens all of that into one run-on line, so the line structure that the service provides is lost exactly where there is room to show it. The multi-line meaning should keep the service's line breaks while still tidying the whitespace inside each line. Blank lines should be dropped, and the number of lines should be bounded, with a visible ellipsis when lines are cut off.

Today `MeaningLines` is a one-line forwarder to `SingleLineText`. That method splits on any whitespace with `RemoveEmptyEntries` and joins the pieces with single spaces, so newlines, tabs and runs of spaces all become one space. The property whose default it feeds is documented as "Meaning text for multi-line display", and the two-line display mode shows it in its own text block. The name promises lines, but the result can never contain more than one. That is the gap: the separation the service puts between senses is thrown away before it reaches a view that could show it.

Callers build the multi-line meaning from the raw meaning through `WordDisplay.MeaningLines(meaning)`. The compact inline meaning comes separately from `Compact(meaning)`. So `MeaningLines` is the one place where this policy lives, and changing it does not touch the inline meaning, the word, the phonetic or the detail text.

`SingleLineText` has to stay as it is. The floating window uses it for the word itself, and its comment describes the detail presentation, where collapsing newlines is wanted. What I need is for `MeaningLines` to stop delegating wholesale. It should split the text on line breaks first and then run `SingleLineText` on each line. That keeps the in-line whitespace cleanup identical to today, because tabs, non-breaking runs and leading or trailing padding inside a line still collapse or vanish. Only the line boundaries survive. Lines that end up empty after collapsing are dropped, so a trailing newline or a double blank line does not produce empty rows.

Splitting needs an explicit set of separators. If I passed null the way `SingleLineText` does, every whitespace character would split, which is the current behaviour. I will keep a private array holding "\r\n", "\n", "\r", NEL (U+0085), and the Unicode line and paragraph separators. "\r\n" goes first: when separators overlap, `String.Split` matches the first element of the array that fits at a given position, so a Windows line ending counts as one break rather than two. Even if it were split twice, the empty piece would be dropped anyway. Vertical tab and form feed are not line breaks here. They remain ordinary whitespace and collapse inside a line, the same as now.

Unbounded line counts would be a new risk. A meaning with dozens of lines would previously have become one long line that the window's compaction and measurement deal with. Now it could become a tall block. I will add a public constant `MaxMeaningLines` of 6, declared next to the other protocol-ish helpers near the top of the record, so a view can read the same bound. When there are more non-blank lines than that, only the first six are kept, and "…" is appended to the sixth. This matches the ellipsis convention `Compact` already uses, so a cut is visible and not silent. I considered a separate "…" line instead, but that costs a whole row of vertical space in a small floating window for no extra information.

Two examples. For "n. apple\n  v.\tto eat\n\n", the present code gives "n. apple v. to eat". The new code splits into "n. apple", "  v.\tto eat", "" and "". It collapses these to "n. apple", "v. to eat" and two empty strings, drops the empties, and returns "n. apple\nv. to eat". For eight lines "1" through "8", the present code gives "1 2 3 4 5 6 7 8", and the new code gives "1\n2\n3\n4\n5\n6…". Text without any line break produces a single line that goes through `SingleLineText` unchanged, so the result is exactly what it is today. An all-whitespace meaning still yields the empty string, so the check on a non-empty multi-line meaning in the two-line mode behaves as before.

There is a side effect on measuring. The window probably measures `Compact(word.MultilineMeaning)` to size the meaning row. With newlines present, `Compact` counts each line break as one text element within its 30-element window, so the measured sample may span a break. That should just measure a taller sample, which is the honest size. `Compact` itself needs no change, because its comment about 30 elements still holds.

I also keep the default of `MultilineMeaning` as the raw `Meaning` for cards built without going through `MeaningLines`, such as the not-connected and signed-out cards. Those have no line breaks, so nothing changes for them. I will update the property's comment so that it says the value may hold several lines. The `MeaningLines` doc will say what is kept, collapsed and bounded.

Tests should pin down several cases. A single-line input must give the same result as `SingleLineText`. "\r\n", lone "\r", and U+2028 must each count as one break. Whitespace-only lines between senses must disappear. Exactly six lines must come back with no ellipsis. Seven lines must come back as six, with "…" attached to the last. An empty or whitespace-only input must still produce "".

@@ -12,6 +12,9 @@
     public static double? DegreeFraction(int? degree) =>
         degree is >= 1 and <= 5 ? (double)(degree.Value - 1) / 4 : null;
 
+    /// <summary>Most lines kept in a multi-line meaning; further lines are dropped behind an ellipsis.</summary>
+    public const int MaxMeaningLines = 6;
+
     /// <summary>The item must be explicitly advanced by the learner (used for content without a review due time).</summary>
     public bool PrefersManualAdvance { get; init; }
 
@@ -24,7 +27,7 @@
     /// <summary>Full meaning text; defaults to the meaning.</summary>
     public string FullMeaning { get; init; } = Meaning;
 
-    /// <summary>Meaning text for multi-line display; defaults to the meaning.</summary>
+    /// <summary>Meaning text for multi-line display, possibly holding several lines; defaults to the meaning.</summary>
     public string MultilineMeaning { get; init; } = Meaning;
 
     /// <summary>The card can be spoken aloud: pronunciation audio is available and the word is not blank.</summary>
@@ -53,8 +56,29 @@
             : text[..boundaries[30]] + "…";
     }
 
-    /// <summary>Meaning prepared for display; whitespace runs collapse to single spaces.</summary>
-    public static string MeaningLines(string text) => SingleLineText(text);
+    /// <summary>
+    /// Meaning prepared for multi-line display: the source's line breaks are kept, whitespace runs inside
+    /// each line collapse to single spaces, blank lines are dropped and at most <see cref="MaxMeaningLines"/>
+    /// lines remain.
+    /// </summary>
+    public static string MeaningLines(string text)
+    {
+        // Each line is collapsed on its own so that one sense per line survives, while stray tabs and
+        // padding inside a line still read as single spaces.
+        var lines = text.Split(MeaningLineBreaks, StringSplitOptions.None)
+            .Select(SingleLineText)
+            .Where(line => line.Length > 0)
+            .ToList();
+        if (lines.Count <= MaxMeaningLines)
+            return string.Join("\n", lines);
+        // Lines past the bound are dropped; the last kept line carries the ellipsis so the cut is visible.
+        var kept = lines.Take(MaxMeaningLines).ToList();
+        kept[^1] += "…";
+        return string.Join("\n", kept);
+    }
+
+    /// <summary>Line separators recognised in meaning text; "\r\n" comes first so it counts as one break.</summary>
+    private static readonly string[] MeaningLineBreaks = { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" };
 
     /// <summary>Meaning as presented in the detail: newlines and tabs collapse to single spaces.</summary>
     public static string SingleLineText(string text) => string.Join(" ",
